The interface for the PAC special logic spells out the same radio and codeplug pair type in five signatures, and nothing there says what the pair stands for. Wherever the pair comes up, its documentation is empty or absent, and EmptyEMRadio has no summary at all. Please have the type written and explained once, and have each member that takes or returns the pair say what it means there. The contract must not move: implementers and callers keep using KeyValuePair<Radio, Codeplug> as today and need no change. Only the documentation they see should differ.

The interface passes a radio around together with a codeplug, and it does so by writing KeyValuePair<Radio, Codeplug> in full each time. EmptyEMRadio returns it, and SetCFSProperty, RetrievePureMVOFromRadio, RetrievePureMVOForFlashport and GetPCIFields all take it as emRadio. That is five copies of one generic type, and in the Flashport signature it helps make a line that is already long even harder to read.

The repetition in the comments is worse than the one in the code. Three of the members carry an emRadio param tag with nothing in it, GetPCIFields has no param tag, and EmptyEMRadio has only an empty returns tag and no summary. The parameter name does not help either: emRadio sounds like a radio alone, while the value is a pair. Someone reading the interface has to work out from the generic arguments that Key is the Radio and Value is the Codeplug.

The obvious larger step would be a small class or struct of our own with named Radio and Codeplug members. I decide against it because it changes the contract. RadioDataTransporter passes an emRadio value into these methods and assigns the result of EmptyEMRadio to its own variable, and BasePACSpecialLogic refers to this interface, probably to implement it. A new type would force all of that to follow, for a gain that is only about readability here.

A using alias gives me the single spelling without touching the type. EMRadioPair is a second name for KeyValuePair<Radio, Codeplug> that exists only inside this file, so the compiler sees the same signatures as before. An implementer that writes the long form still matches every member, and a caller's IntelliSense still resolves to the real type. The name follows the emRadio parameters, so it should read naturally next to them.

Where the alias goes matters. An alias next to the other using directives at the top of the file could not rely on them, so KeyValuePair, Radio and Codeplug would each need their full namespace. Inside the namespace body, the directives of the enclosing file do apply, so the short names resolve there just as they already do in the signatures. It has to come before the interface declaration, which is where I put it. The comment above it uses plain slashes, because an XML documentation comment does not belong on a using directive and can raise a compiler warning.

One thing still has to be checked: that no type called EMRadioPair already lives in BL.RadioDataHandler.Interface, since an alias with the same name as a member of that namespace is a compile error. I think a clash is unlikely, and the build would reveal it at once.

For the documentation I keep to what the members already state. The summary of SetCFSProperty says the CFS-related fields of the radio are set according to the given codeplug, so its param text says which half of the pair is the target and which is the source. The two Retrieve methods say that the pair is what the MVOEntry is retrieved from or for. GetPCIFields gets the param tag it lacks. EmptyEMRadio gets a short summary and a filled returns tag, and I do not claim there whether the two halves are new objects or shared ones, since the signature does not settle that. The empty tags for optionsCollection and codeplugVersion stay, because they do not concern the pair.

Two examples show that nothing moves for the code outside. Today a line such as var pair = handler.EmptyEMRadio() infers KeyValuePair<Radio, Codeplug>, so pair.Key is a Radio and pair.Value is a Codeplug; with the alias the inferred type and both members are the same. Likewise, calling GetPCIFields(new KeyValuePair<Radio, Codeplug>(radio, codeplug)) binds directly now, and it binds directly afterwards with no conversion, returning a MultipleFieldsXML in both cases. What does change is the tooltip: hovering over emRadio in that call shows no description at present and shows that it is the pair whose PCI fields are returned afterwards.

There is no runtime behaviour to test, so the main check is that the whole solution builds with the implementers and RadioDataTransporter left alone. If we want something that pins the contract, a small reflection test can assert that the return type of EmptyEMRadio and the first parameter type of the other four methods equal typeof(KeyValuePair<Radio, Codeplug>). That passes before and after, and it would fail if someone later turned the shorthand into a real type without thinking of the callers.

@@ -7,6 +7,12 @@
 
 namespace BL.RadioDataHandler.Interface
 {
+    // A radio together with the codeplug it is handled with: Key is the Radio, Value is the Codeplug.
+    //
+    // This is only a shorthand inside this file. For implementers and callers the type of these
+    // members is KeyValuePair<Radio, Codeplug>, and they can go on writing it that way.
+    using EMRadioPair = KeyValuePair<Radio, Codeplug>;
+
     /// <summary>
     /// This interface define all methods contained in PACSpecialLogic.cs 
     /// </summary>
@@ -32,30 +38,41 @@
         /// <returns></returns>
         Configuration EmptyEMConfiguration(ProductFamily productFamily);
 
-        /// <returns></returns>
-        KeyValuePair<Radio, Codeplug> EmptyEMRadio();
+        /// <summary>
+        /// Provides an empty radio and codeplug pair.
+        /// </summary>
+        /// <returns>
+        /// The empty pair, with the Radio as its Key and the Codeplug as its Value.
+        /// </returns>
+        EMRadioPair EmptyEMRadio();
 
         /// <summary>
         /// Set the CFS-related Radio Fields according to the given Codeplug.
         /// </summary>
-        /// <param name="emRadio"></param>
-        void SetCFSProperty(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection options);
+        /// <param name="emRadio">
+        /// The pair whose Radio has its CFS-related fields set, according to the Codeplug of the same pair.
+        /// </param>
+        void SetCFSProperty(EMRadioPair emRadio, OptionsCollection options);
 
         /// <summary>
         /// This method will be called when CPS retrieves Codeplug/Radios/EM codes to generate EM configuration for serving.
         /// </summary>
-        /// <param name="emRadio"></param>
-        MVOEntry RetrievePureMVOFromRadio(KeyValuePair<Radio, Codeplug> emRadio);
+        /// <param name="emRadio">
+        /// The radio and codeplug pair from which the MVOEntry is retrieved.
+        /// </param>
+        MVOEntry RetrievePureMVOFromRadio(EMRadioPair emRadio);
 
         /// <summary>
         /// Flashport feature needs to construct pseudo Radio, which contains the flashport options collection. Feature
         /// Configuration Family, P25CA, RadioCfgVersion are also given.
         /// </summary>
-        /// <param name="emRadio"></param>
+        /// <param name="emRadio">
+        /// The radio and codeplug pair for which the MVOEntry is retrieved.
+        /// </param>
         /// <param name="optionsCollection"></param>
         /// <param name="codeplugVersion"></param>
         /// <returns></returns>
-        MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion);
+        MVOEntry RetrievePureMVOForFlashport(EMRadioPair emRadio, OptionsCollection optionsCollection, string codeplugVersion);
 
         /// <summary>
         /// Read Change Data from BL, translate it and add into SyncData_Record.
@@ -70,6 +87,9 @@
         /// Returns the PCI fields of the given radio and codeplug pair as one MultipleFieldsXML
         /// object.
         /// </summary>
-        MultipleFieldsXML GetPCIFields(KeyValuePair<Radio, Codeplug> emRadio);
+        /// <param name="emRadio">
+        /// The radio and codeplug pair whose PCI fields are returned.
+        /// </param>
+        MultipleFieldsXML GetPCIFields(EMRadioPair emRadio);
     }
 }
